The visualisation model holds the chosen sensor, depth, cycle, X and Y position and the calibrated-data switch, but nobody can tell when one of them changes. Anything that shows or depends on a selection has to poll the model or be told separately, so displayed state can drift from what the model holds. The model should announce each real change to these six values through the standard .NET property change notification, naming the property concerned. Assigning the value already held should stay silent. Reading and writing the properties, their initial values and the model's existing interface should stay as they are.

The six properties at the end of VisualizeModel are all auto-properties: ShowCalibratedData is a bool, and SelectedSensor, SelectedDepth, SelectedCycle, SelectedXPosition and SelectedYPosition are strings. A setter stores the value and does nothing else. The class implements only IVisualizeModel and has no event, and its header comment says outright that this state is plain and without change notification. So the gap is a known property of the model.

That matters because this is selection state, which is the sort of thing more than one party looks at. If one part of the screen assigns SelectedDepth, another part holding the same model learns of it only by reading the property again at the right moment. Whoever writes the value then has to know everyone who depends on it. The model is the one place every assignment passes through, so it is the natural place to announce the change.

I want the standard INotifyPropertyChanged contract and not an event of our own, because data binding in .NET already understands it and handlers receive the property name. The class has a messenger in _appInfrastructure, and the header says comments travel over it, so a selection message is a conceivable alternative. I decide against it: a messenger broadcast goes to the application at large, while a selection belongs to one model instance, and it would need a new message type outside this class.

Instance scope deserves a thought. The module binds IVisualizeModel to VisualizeModel with a plain Bind and To, with no scope stated there, so two consumers that each ask the container for a model probably get separate objects. An event on the instance reports only that instance's changes, which is the correct meaning. It does not synchronise two models, and I do not intend it to.

I leave IVisualizeModel alone. Extending it would force any other implementation, such as a test double, to grow an event. The consequence is that code holding the interface type has to cast to INotifyPropertyChanged to subscribe by hand, whereas a binding engine checks the runtime object and finds the contract itself. The container binding keeps compiling, since the class still implements the same interface and its constructor keeps its signature.

Each property gets a backing field, and every setter goes through one small generic helper that compares, stores and raises. Comparison uses EqualityComparer<T>.Default, which gives value equality for both bool and string. The field is written before the event is raised, so a handler that reads the property sees the new value. This order also lets a handler assign another selection in response without the first assignment overwriting anything later. I pass property names as string literals, because caller-info attributes and nameof depend on the framework and compiler version, which I would have to check first. The cost is that a mistyped name would compile, so the names need tests.

Take a fresh model with a handler attached, and assign "S1" to SelectedSensor twice. Under the present lines there is no event to attach to; the property goes from null to "S1" and the second assignment stores "S1" again unobserved. Under the new lines the first assignment changes null to "S1" and raises PropertyChanged once with "SelectedSensor", and the second finds equal values and returns without raising. Likewise, assigning false to ShowCalibratedData on a fresh model is silent because the field starts as false, while assigning true raises once with "ShowCalibratedData".

Some edges follow from that. Clearing a selection by assigning null raises if a value was held and stays silent if it was already null. Null and the empty string are different values, so moving between them counts as a change. With no subscriber the handler copy is null and the setter simply stores, as it does now. The event fires on whichever thread makes the assignment, and I add no marshalling. An exception thrown by a handler reaches the code that set the property, which is new but ordinary for this contract, and the value is already stored by then.

Tests should go through all six properties, since each carries its own literal and its own field: one assignment of a new value raises exactly one event with that property's name and the model as sender, a repeat raises none, and the getter inside the handler returns the new value. They should also confirm that setting SelectedXPosition leaves SelectedYPosition untouched, because those two are the easiest to cross. Finally, the header comment's closing statement becomes false with this work, so it has to describe the notification instead.

@@ -2,10 +2,13 @@
  * Implements the visualisation model by forwarding the loading, description, name and calibration
  * calls to the profiling service. Comments are not stored here but sent over the application
  * messenger as profile comments. Export opens the export dialog with a DataExportModel. The
- * selection properties and ShowCalibratedData are plain state without change notification.
+ * selection properties and ShowCalibratedData raise PropertyChanged when their value really
+ * changes; assigning the value already held raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Suite.Infrastructure.Enums;
 using Suite.Infrastructure.Interfaces;
 using Suite.Infrastructure.Messages;
@@ -14,10 +17,18 @@
 
 namespace Suite.Module.Profiling.Models
 {
-    public class VisualizeModel : IVisualizeModel
+    public class VisualizeModel : IVisualizeModel, INotifyPropertyChanged
     {
         private readonly IAppInfrastructure _appInfrastructure;
         private readonly IProfilingService _service;
+        private bool _showCalibratedData;
+        private string _selectedSensor;
+        private string _selectedDepth;
+        private string _selectedCycle;
+        private string _selectedXPosition;
+        private string _selectedYPosition;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VisualizeModel(IAppInfrastructure appInfrastructure, IProfilingService service)
         {
@@ -60,15 +71,52 @@
             Export.Views.ExportHelper.ShowExportDialog(source);
         }
 
-        public bool ShowCalibratedData { get; set; }
+        public bool ShowCalibratedData
+        {
+            get { return _showCalibratedData; }
+            set { SetProperty(ref _showCalibratedData, value, "ShowCalibratedData"); }
+        }
 
-        public string SelectedSensor { get; set; }
+        public string SelectedSensor
+        {
+            get { return _selectedSensor; }
+            set { SetProperty(ref _selectedSensor, value, "SelectedSensor"); }
+        }
 
-        public string SelectedDepth { get; set; }
+        public string SelectedDepth
+        {
+            get { return _selectedDepth; }
+            set { SetProperty(ref _selectedDepth, value, "SelectedDepth"); }
+        }
 
-        public string SelectedCycle { get; set; }
+        public string SelectedCycle
+        {
+            get { return _selectedCycle; }
+            set { SetProperty(ref _selectedCycle, value, "SelectedCycle"); }
+        }
 
-        public string SelectedXPosition { get; set; }
-        public string SelectedYPosition { get; set; }
+        public string SelectedXPosition
+        {
+            get { return _selectedXPosition; }
+            set { SetProperty(ref _selectedXPosition, value, "SelectedXPosition"); }
+        }
+
+        public string SelectedYPosition
+        {
+            get { return _selectedYPosition; }
+            set { SetProperty(ref _selectedYPosition, value, "SelectedYPosition"); }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
